ConvertToPfx can only produce a PFX that holds the key and its own certificate. When that certificate was issued by an intermediate authority, whoever loads the PFX has no intermediate to present, and a peer that trusts only the root may be unable to build the path.

Let callers optionally hand over the issuing certificates as PEM text, one or several in a single string, and have them included in the PFX after the key's own certificate. A bundle that repeats that certificate should not store it twice, and text without any certificate should be rejected. Existing three-argument calls must behave as they do now.

ConvertToPfx parses the key and the certificate, wraps the certificate in a single X509CertificateEntry, and later hands SetKeyEntry an array literal with exactly that one entry. The limitation sits in that literal: the PKCS#12 store takes an array of certificates for a key, but the method has no input from which further ones could come. Anyone with an intermediate certificate has to ship it separately or rebuild the PFX with another tool.

The natural place for the feature is therefore the input of ConvertToPfx and the array given to the store. I add a four-argument overload whose last parameter, chainPem, carries the issuing certificates, and let the three-argument form call it with null. An optional parameter on the existing method would also compile for source callers, but it changes the method's compiled signature, and an assembly built earlier would no longer find it. The program already has a call that passes certificate, key and password, and it keeps its exact form and result.

For reading the bundle, PemToX509Certificate suggests one route, a PemReader asked for a PEM object. That method wants only the first object, and looping it means caring about how the reader treats blank lines or text between blocks. X509CertificateParser is also used in this class, and its ReadCertificates walks over a whole input and returns every certificate it finds. I feed it the ASCII bytes of the text, since PEM is ASCII, and iterate with an explicitly typed loop variable so the code does not depend on the exact collection type returned.

Order matters at one point. SetKeyEntry treats the first element as the certificate belonging to the key, so the new helper CreateCertificateChain starts its list with that certificate and appends the others in the order in which they were given. I don't sort them by issuer or check that they really lead to the key's certificate. The store keeps them as material for path building, and validating the path is the job of whoever trusts it.

Bundles often come as a full chain that begins with the end certificate itself. Say the certificate is L, its issuer I and the root R. Under the present lines every call stores the chain L alone. Under the new lines a null chainPem still gives L, a bundle with I and R gives L, I, R, and a bundle with L and I gives L, I, because an equal certificate already in the list is skipped. The same check drops an issuer that is pasted twice.

Empty input needs a clear rule. Null, empty or whitespace text means there is no extra chain, so a caller can pass an unset configuration value straight through. Text such as "hello" is different: somebody meant to supply a chain and it contains none, and a PFX that silently lacks the intermediate would fail much later at the peer. That case throws an ArgumentException naming chainPem. The test is whether any certificate was read, not whether any was appended, so a bundle holding only L is accepted and yields L alone.

The helper takes the place of the old certEntry line, before SubjectDN is read, and still wraps the key's certificate in an X509CertificateEntry there. A missing certificate should thus fail at the same point as before for three-argument calls. Two comments also need care: the summary at the top mentions only a certificate and a key, and the remark above SetKeyEntry speaks of a one-certificate chain, which is no longer always so.

Tests should load the resulting bytes back into a store and compare the chain for L alone, for I plus R, and for a bundle repeating L, and should expect the ArgumentException for text without certificates. Comparing raw bytes between calls is useless, since the alias is a fresh GUID each time. One thing still to be checked is a bundle with two cross-signed issuers sharing one public key, because the store probably indexes chain certificates by key and may keep only one of them.

@@ -1,10 +1,12 @@
 /*
  * Converts certificates between PEM text and .NET X509Certificate objects through BouncyCastle,
- * and writes key pairs as ASCII PEM. It also packs a PEM certificate and a private key into a
- * password-protected PKCS#12 (PFX) byte array. ConvertToPfx parses the certificate with
+ * and writes key pairs as ASCII PEM. It also packs a PEM certificate, a private key and, when
+ * given, the issuing certificates into a password-protected PKCS#12 (PFX) byte array.
+ * ConvertToPfx parses the certificate with
  * CreateX509Certificate and the key with CreateKeyParameter before building the store.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Crypto;
@@ -47,10 +49,17 @@
         // converts a PEM cert and a private key to a Pfx cert
         public static byte[] ConvertToPfx(string certificatePem, string privateKey, string password)
         {
+            return ConvertToPfx(certificatePem, privateKey, password, null);
+        }
+
+        // converts a PEM cert and a private key to a Pfx cert that also carries the issuing
+        // certificates found in chainPem; null or blank chainPem adds none
+        public static byte[] ConvertToPfx(string certificatePem, string privateKey, string password, string chainPem)
+        {
             AsymmetricKeyParameter keyParams = CreateKeyParameter(privateKey);
             var cert = CreateX509Certificate(certificatePem);
 
-            var certEntry = new X509CertificateEntry(cert);
+            var chain = CreateCertificateChain(cert, chainPem);
             string name = cert.SubjectDN.ToString();
 
             var pki = PrivateKeyInfoFactory.CreatePrivateKeyInfo(keyParams);
@@ -59,9 +68,9 @@
             var pkcs12builder = new Pkcs12StoreBuilder();
             pkcs12builder.SetUseDerEncoding(true);
             var store = pkcs12builder.Build();
-            // Stores the key under a fresh GUID alias with a one-certificate chain, so each call
+            // Stores the key and its certificate chain under a fresh GUID alias, so each call
             // produces a different alias.
-            store.SetKeyEntry(Guid.NewGuid().ToString(), new AsymmetricKeyEntry(keyParams), new[] { certEntry });
+            store.SetKeyEntry(Guid.NewGuid().ToString(), new AsymmetricKeyEntry(keyParams), chain);
 
             byte[] pkcs12;
             using (var p12Stream = new MemoryStream())
@@ -73,6 +82,34 @@
             }
 
             return pkcs12;
+        }
+
+        private static X509CertificateEntry[] CreateCertificateChain(X509Certificate cert, string chainPem)
+        {
+            // The store takes the first entry as the certificate that belongs to the key.
+            var certs = new List<X509Certificate> { cert };
+
+            if (!string.IsNullOrWhiteSpace(chainPem))
+            {
+                var raw = System.Text.Encoding.ASCII.GetBytes(chainPem);
+                bool found = false;
+                foreach (X509Certificate issuer in new X509CertificateParser().ReadCertificates(raw))
+                {
+                    found = true;
+                    // Full-chain bundles usually repeat the key's own certificate.
+                    if (!certs.Contains(issuer))
+                    {
+                        certs.Add(issuer);
+                    }
+                }
+
+                if (!found)
+                {
+                    throw new ArgumentException("The chain contains no PEM certificate.", nameof(chainPem));
+                }
+            }
+
+            return certs.ConvertAll(c => new X509CertificateEntry(c)).ToArray();
         }
 
         private static X509Certificate CreateX509Certificate(string certificate)
